GetCustomerTotalBalance is only exercised with end period "03", so the tests cannot tell whether the this-year cut-off really moves with the end period. An off-by-one, or a loop that always runs to a fixed period, could go unnoticed. The tests should also cover end periods "01" and "02" for the first customer and check the total, the collected balances and the current balance in each case.

The existing fact calls GetCustomerTotalBalance(0, ref allBalances, "03", ref current) on ACM001. It expects a total of 100 + 200 + 300 + 91, 16 dictionary entries, "300" under BalanceThis03, no BalanceThis04 key and a current of 300. That proves the method stops before period 04, but only at that one boundary. The end period is the one argument a caller varies, and nothing shows that a smaller value actually shortens the this-year run. A loop that ignores the argument and stops at 03, or one that compares the period strings wrongly, would still pass.

From the existing expectations I read the sample data as follows. BalanceThis01 to BalanceThis03 are probably 100, 200 and 300. The last-year periods probably add up to 91 and fill 13 of the 16 dictionary entries, since three this-year periods account for the rest. Under that reading, end period "01" should give 100 + 91 = 191 with 14 entries and current 100. End period "02" should give 391 with 15 entries and current 200. In each case the next this-year key, BalanceThis02 or BalanceThis03, must be missing. The last included key, BalanceThis01 or BalanceThis02, must hold the same value as current. The last-year part stays at 91 in both cases, which also checks that the end period does not cut last year short.

I am keeping the existing fact as it is rather than folding it into a theory. Its comment explains the period 03 case. The new theory sits beside it and takes the end period, expected total, entry count, expected current and the first key that must be excluded. I write the numbers as double literals (191.0, 100.0) so InlineData needs no int to double conversion. For the dictionary value I compare against expectedCurrent.ToString(). For whole numbers like 100 that gives "100" in any culture, so it agrees with how the existing test reads "300".

Each case builds a fresh CustomerMaster and a fresh dictionary. This matters because allBalances is passed by ref and probably accumulates entries. A shared dictionary would blur the counts between cases. The header comment says the customer tests trace GetCustomerTotalBalance at period 03. It needs a clause for the extra periods so it does not undersell what the file checks.

If the sample data turns out not to split the way the period 03 numbers suggest, these expectations need adjusting. The 16 entries and the 91 remainder are the only grounding I have. That still has to be confirmed against SampleDatabase the first time the theory runs.

@@ -2,7 +2,8 @@
  * Checks the ledger loaders against the sample database. Each test opens its own connection
  * through SampleDatabase, so every test reads the same file, built once per run. The customer
  * tests compare the compact and plain queries and trace GetCustomerTotalBalance for the first
- * customer at period 03. The transaction tests cover the unfiltered constructor and the account
+ * customer at period 03, then at periods 01 and 02 to pin where this year's balances stop. The
+ * transaction tests cover the unfiltered constructor and the account
  * filter for this year and last year.
  */
 using System.Collections.Generic;
@@ -56,6 +57,29 @@
          }
       }
 
+      [Theory]
+      [InlineData("01", 191.0, 14, 100.0, "BalanceThis02")]
+      [InlineData("02", 391.0, 15, 200.0, "BalanceThis03")]
+      public void GetCustomerTotalBalanceStopsThisYearAtTheGivenEndPeriod(string endPeriod, double expectedTotal, int expectedCount, double expectedCurrent, string firstExcluded)
+      {
+         using (PsqlConnection connection = SampleDatabase.Connect())
+         {
+            var customers = new CustomerMaster(connection, true);
+            var allBalances = new Dictionary<string, string>();
+            double current = 0;
+
+            // Last year still contributes 91 in full; only this year's run is cut at endPeriod,
+            // and current is the balance of that last included period.
+            double total = customers.GetCustomerTotalBalance(0, ref allBalances, endPeriod, ref current);
+
+            Assert.Equal(expectedTotal, total);
+            Assert.Equal(expectedCount, allBalances.Count);
+            Assert.Equal(expectedCurrent.ToString(), allBalances["BalanceThis" + endPeriod]);
+            Assert.False(allBalances.ContainsKey(firstExcluded));
+            Assert.Equal(expectedCurrent, current);
+         }
+      }
+
       [Fact]
       public void LedgerParametersLoadsItsTable()
       {
